The CSV that the file driver tests read has only one value column beside the time column, and the only key looked up sits in the first data row. A driver that ignored the column name and took the last field, or ignored the key and took the first data row, would still satisfy those checks. The tests should be able to run against a CSV with more than one value column, and should prove that reading, appending, key lookup and discovery each go to the column and row asked for. Existing checks must stay.

The CSV fixture always writes the same text: a header of time;level and the rows 08:00;1.5 and 09:00;2.5. Each runtime and discovery check on a CSV rests on that shape. It is small and easy to read, but it leaves a level value with only one place it could come from: it is the second field, the last field and the only field that is not the key, all at once.

That weakens the column checks. Take the last row, 09:00;2.5. A driver that finds level through the header returns 2.5, and so does one that simply takes the last field and never looks at the header. The append check has the same blind spot, because it only asks whether the last line contains 3.5. A row with the value in the time field would satisfy it as well as a correct row does.

The key lookup has a similar gap along the other axis. The Morning tag matches 08:00 in the time column, and 08:00 is the first data row. A driver that ignores the key and returns the first data row gives 1.5, which is exactly what is expected. Nothing in the CSV part of that test tells a lookup by key apart from a fixed position.

What I want is a file where every number identifies both its row and its column. Three rows with level values 1.5, 2.5 and 3.5 and pressure values 10.5, 20.5 and 30.5 do that, since no value repeats. With a middle row available, a key can also select something that is neither the first nor the last row, so neither positional shortcut can pass for a match.

I could widen the existing text for everyone, but the append test expects 2.5 from the last row of the narrow file, and there is no reason to disturb a check that is right as far as it goes. I prefer to let CsvDevice take the file text as an optional argument whose default is today's text. Calls that only pass writes keep compiling and get the same file, and a test that needs the second column asks for it by a named constant. Keeping both texts as constants next to each other also puts the explanation of the values where the values are.

For the last row I use a theory over the two value columns. Against the wider file, the last row is 10:00;3.5;30.5. Reading level must give 3.5 and reading pressure must give 30.5. A last-field shortcut would give 30.5 for level and fail, while a shortcut to the field after the key would give 3.5 for pressure and fail on the other case. The two cases are needed together, as each catches a mistake that the other lets through.

The same theory then writes 4.5 and splits the last line on the semicolon, checking field 1 for level and field 2 for pressure. I choose 4.5 because it is not in the file beforehand, so finding it in the last line means that the append put it there. I deliberately do not assert what the remaining fields of the new row contain. What the driver puts under time, or under the value column that was not written, is its own decision, and I have no basis here for fixing it in a test.

For key lookup I use a second theory that crosses the keys 08:00 and 09:00 with both columns. The expected values are 1.5, 10.5, 2.5 and 20.5. If the key were ignored in favour of the first data row, 09:00 with level would give 1.5 instead of 2.5; if the last row were always taken, it would give 3.5. The 09:00 cases therefore settle the row, and the pairing with pressure settles the column.

The Morning tag is already a long initializer, and the new theory needs the same one with a different name, column and key. A small helper that builds such a tag keeps the two from drifting apart. Morning keeps its address of level, its key column of time, its match text of 08:00 and its Double type, so the existing case still asks the same question.

Discovery can move to the wider file without losing anything. It currently expects exists, level, modified, size, time and whole, and compares the level href with the one that the Href helper builds. With the extra header the sorted list gains pressure between modified and size, and every earlier name is still required. I compare the href for both value columns, and I also assert that the two hrefs differ. Without that last check, an address builder that dropped the column name would produce the same wrong href on both sides of the comparison and go unnoticed.

I leave the time column's href out of the comparison. It holds clock texts and not numbers, and whether its discovered address matches the one built for a plain value tag would have to be checked in the driver first. The two numeric columns already cover the point that each header gets its own address.

Some comments have to follow. The note saying that only one runtime test passes true for writes stops being correct, because the new theory writes too. The description of the rows belongs with the text it describes, and the discovery comment counts two header columns where there will be three. The summary at the top should also mention the choice of file and the keyed tag helper. All of this exercises driver behaviour that is probably already right, so I expect no change outside the tests; if one of the new cases does fail, it points at a real mix-up of columns or rows.

@@ -2,9 +2,10 @@
  * Tests the file protocol driver on files in temporary folders. A text file is read whole, and a
  * semicolon-delimited CSV is read by its last row or by a key column and appended to. A text file
  * is searched for a line, discovery lists what a CSV offers, and bad addresses and missing folders
- * are refused. CsvDevice builds a Device whose endpoint FileEndpoint applies. Href derives a
- * column's address through FileTagAddress, so the tests compare against the same href that
- * discovery produces.
+ * are refused. CsvDevice builds a Device whose endpoint FileEndpoint applies, over a file with one
+ * value column unless a test passes TwoValueColumns. KeyedTag builds a tag that finds its row by
+ * the time column. Href derives a column's address through FileTagAddress, so the tests compare
+ * against the same href that discovery produces.
  */
 using Lab.Desktop.Domain.Components.Communication.Configuration;
 using Lab.Desktop.Domain.Components.Communication.Discovery;
@@ -35,17 +36,26 @@
         Assert.Equal(42.5, reading.Value);
     }
 
-    private static (Device Device, string Path) CsvDevice(bool writes)
+    // The header is time;level with two data rows, so the last row holds 2.5 and the row keyed
+    // 08:00 holds 1.5.
+    private const string OneValueColumn = "time;level\n08:00;1.5\n09:00;2.5\n";
+
+    // No number appears twice here, so a value that is read tells both its row and its column.
+    private const string TwoValueColumns = "time;level;pressure\n08:00;1.5;10.5\n09:00;2.5;20.5\n10:00;3.5;30.5\n";
+
+    private static Tag KeyedTag(string name, string column, string key) =>
+        new Tag { Name = name, Address = column, FileSource = FileTagSource.Value, FileRow = FileRowSelector.Matching,
+            FileKeyColumn = "time", FileMatchText = key, OpcUaType = OpcUaDataType.Double, Enabled = true };
+
+    private static (Device Device, string Path) CsvDevice(bool writes, string content = OneValueColumn)
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
         string path = Path.Combine(folder, "levels.csv");
-        // The header is time;level with two data rows, so the last row holds 2.5 and the row keyed
-        // 08:00 holds 1.5.
-        File.WriteAllText(path, "time;level\n08:00;1.5\n09:00;2.5\n");
+        File.WriteAllText(path, content);
         var device = new Device { Name = "Tank", DriverKind = DriverKind.File };
         FileEndpoint.Typed(folder, "levels.csv", FileDeviceMode.SingleFile, FileContentFormat.Delimited).ApplyTo(device);
-        // Only the runtime write test passes true; the other tests use a device that is not marked
-        // for writes.
+        // Only the tests that write through the runtime pass true; the other tests use a device
+        // that is not marked for writes.
         device.FileWrites = writes;
         return (device, path);
     }
@@ -71,14 +81,46 @@
         Assert.Contains("3.5", File.ReadAllLines(path)[^1]);
     }
 
+    [Theory]
+    [InlineData("level", 1, 3.5)]
+    [InlineData("pressure", 2, 30.5)]
+    public async Task Each_value_column_is_read_and_appended_under_its_own_header(string column, int position, double last)
+    {
+        var (device, path) = CsvDevice(writes: true, content: TwoValueColumns);
+        var driver = new FileProtocolDriver();
+        var td = driver.BrowseAndGenerateTD("Tank", FileEndpoint.For(device).ToString());
+        td.Properties!["Last"] = RuntimeRun.Point(new JObject { ["href"] = Href(device, column), ["type"] = "Double" });
+        td.Properties["Log"] = RuntimeRun.Point(new JObject { ["href"] = Href(device, column, TagAccessType.ReadAndWrite), ["type"] = "Double" });
+        using var run = await RuntimeRun.ImportAsync(driver, td);
+
+        Assert.Equal(last, await run.ReadAsync("Tank:Last"));
+        Assert.True(run.Runtime.WriteTag("Tank:Log", 4.5));
+        // The written value stands in the field of its own header, not just anywhere in the row.
+        Assert.Equal("4.5", File.ReadAllLines(path)[^1].Split(';')[position]);
+    }
+
+    [Theory]
+    [InlineData("08:00", "level", 1.5)]
+    [InlineData("08:00", "pressure", 10.5)]
+    [InlineData("09:00", "level", 2.5)]
+    [InlineData("09:00", "pressure", 20.5)]
+    public async Task The_key_picks_the_row_and_the_address_picks_the_column(string key, string column, double expected)
+    {
+        // The row keyed 09:00 is neither the first nor the last, so only its key can find it.
+        var (device, _) = CsvDevice(writes: false, content: TwoValueColumns);
+        device.Tags.Add(KeyedTag("Keyed", column, key));
+        using var run = await RuntimeRun.ImportAsync(new FileProtocolDriver(), device);
+
+        Assert.Equal(expected, await run.ReadAsync(device.AssetName + ":Keyed"));
+    }
+
     [Fact]
     public async Task A_row_is_found_by_its_key_column_and_a_text_line_by_what_it_contains()
     {
         var (device, path) = CsvDevice(writes: false);
         // Matching on key column time with the text 08:00 picks the first data row, whose level is
         // 1.5.
-        device.Tags.Add(new Tag { Name = "Morning", Address = "level", FileSource = FileTagSource.Value, FileRow = FileRowSelector.Matching,
-            FileKeyColumn = "time", FileMatchText = "08:00", OpcUaType = OpcUaDataType.Double, Enabled = true });
+        device.Tags.Add(KeyedTag("Morning", "level", "08:00"));
         File.WriteAllText(Path.Combine(Path.GetDirectoryName(path)!, "log.txt"), "start\nTEMP=21.5\nend\n");
         var log = new Device { Name = "Log", DriverKind = DriverKind.File };
         // A second device in the same folder reads log.txt as text; matching on TEMP= returns the
@@ -97,7 +139,7 @@
     [Fact]
     public async Task Discovery_offers_the_file_points_and_each_column_by_its_header()
     {
-        var (device, path) = CsvDevice(writes: false);
+        var (device, path) = CsvDevice(writes: false, content: TwoValueColumns);
         // Discovery receives only the folder and the file name, not the device.
         var plan = FileDiscoveryPlan.ForTyped(new FileDiscoveryOptions(Folder: Path.GetDirectoryName(path)!, Name: "levels.csv"));
 
@@ -106,11 +148,14 @@
             found.Add(result);
 
         var points = Assert.Single(found).Description!.Properties!;
-        // The keys are the two header columns plus the file-level points exists, modified, size
+        // The keys are the three header columns plus the file-level points exists, modified, size
         // and whole, sorted before the comparison.
-        Assert.Equal(["exists", "level", "modified", "size", "time", "whole"], points.Keys.Order());
-        // Discovery builds the level href exactly as Href does for a read-only column.
-        Assert.Equal(Href(device, "level"), JObject.FromObject(points["level"].Forms![0]).Value<string>("href"));
+        Assert.Equal(["exists", "level", "modified", "pressure", "size", "time", "whole"], points.Keys.Order());
+        // Discovery builds the href of each value column exactly as Href does for a read-only
+        // column, and the two columns do not share one.
+        foreach (string column in new[] { "level", "pressure" })
+            Assert.Equal(Href(device, column), JObject.FromObject(points[column].Forms![0]).Value<string>("href"));
+        Assert.NotEqual(Href(device, "level"), Href(device, "pressure"));
     }
 
     [Fact]
